The keyboard settings panel can only be worked with the mouse. Removing the selected key commands, selecting all of them and clearing the selection each need a button or a click on the panel. Please let Delete, Ctrl+A (Cmd+A on macOS) and Escape do these jobs while focus is in the panel, with the same results as the mouse. The panel should be able to take focus itself. While keys are being learned, these presses must be left alone so they can still be learned. Delete and Escape should do nothing here when nothing is selected. The buttons must behave as before.

The panel offers three selection actions and all of them start from a pointer. removeKeyCommand_OnClick removes what is selected, selectAllKeyCommands_OnClick selects every position, and OnPointerPressed clears the selection when the panel itself is clicked. Nothing in the panel turns a key press into one of these actions, so someone tidying a long list of key commands has to travel back to the buttons each time. Delete, Ctrl+A and Escape are the usual keys for these jobs, and the actions already exist, so what is missing is a route to them.

The main obstacle is where the logic lives. Each click handler opens the write lock and then does its work inline, so the work cannot be reached without going through the handler and its lock. Calling removeKeyCommand_OnClick from a key handler would be the cheapest option, but the key handler also has to read the learning state and the selection under the lock. Calling the click handler from there would take the write lock a second time inside the first. I don't know that WriteLock tolerates nesting, so I don't want to depend on it.

Checking under the lock, releasing it and then calling the click handler avoids nesting, but it leaves a gap between the decision and the action. I prefer to move the bodies into RemoveSelectedKeyCommands and SelectAllKeyCommands, which take no lock and say in their comments that the caller holds it. The click handlers shrink to the lock plus one call, and the key handler makes its checks and acts under a single lock. ClearSelection follows the same rule, and the pointer handler uses it too.

The moved bodies stay as they are, including the IndexOf call whose result is ignored and the unused windowContext local in the select-all code. Neither matters to this feature, and keeping the move literal makes it easy to see that the buttons behave as before. The command label "Remove key" and the arguments to ExecuteCommand also stay the same, so a removal made with Delete goes through the same composite as one made with the button.

Key presses only reach the panel when focus is on it or on something inside it. A press on one of the buttons already puts focus inside, and an unhandled key then bubbles up to the panel. A click on the empty area does not help by itself, because a user control is not focusable by default. I set Focusable to true in the constructor, and Avalonia then gives focus to the nearest focusable element under the press. I avoid an explicit Focus call in OnPointerPressed, since it could pull focus away from a child whose press bubbles up. The visible side effect is that the panel can also be reached with Tab, which suits keyboard use.

Key learning is the case that needs the most care. A user may well want Delete or Escape to be the key that gets learned, and a shortcut that swallowed the press would make that impossible or, worse, remove the very command being taught. So OnKeyDown asks the learner first and returns without marking the event handled when learning is on. The press then continues as it does today.

The learner is currently looked up inside learnKeyCommand_OnClick. The key handler needs the same lookup, so I put it in a private Learner property and let the learn button use it as well. It is evaluated on each access, so nothing is held across calls. In the key handler a missing learner simply counts as not learning. The learn button still dereferences the result directly, as it does now.

Take three key commands with positions 0 and 2 selected. Today, pressing Delete after using a button in the panel triggers none of its actions, and the selection stays as it was. With the new handler, the press matches Delete without modifiers, learning is off and the selection count is 2. RemoveSelectedKeyCommands then collects [0, 2] and runs the composite that clears the selection and removes those positions. The remove button gives the same list for the same selection.

With the same three commands and nothing selected, Ctrl+A builds [0, 1, 2] and issues one SelectKeyboardCommand, just as the select-all button does. A following Escape finds a selection count of 3 and issues a SelectKeyboardCommand with an empty list and true, which is what a click on the panel issues today. A second Escape finds a count of 0 and issues nothing.

For Delete and Escape without a selection I also leave the event unhandled. Parent controls can receive these presses today, and Escape in particular may mean something to a surrounding window, so the panel should claim a press only when it acts on it. The remove button is different: it runs its composite even when the index list is empty. Changing that is a separate question, so the check for a selection sits in the key handler and not in the shared method.

Modifiers are compared exactly. Delete and Escape count only when no modifier is held, and A counts only with Control alone or Meta alone. Shift+Delete or Ctrl+Shift+A therefore remain free for whatever else may use them. Accepting Meta covers Cmd+A on macOS without asking which platform is running. The small cost is that Control+A works there too, which does no harm.

The base method runs first, and an event that is already handled is skipped, so a child control that consumes Delete or Ctrl+A for its own editing keeps it. The comparison with the three gestures happens before the lock is taken, because ordinary typing should not contend for the write lock. Only a matching press pays for it.

One thing still has to be checked in the wider program. Key commands are probably fired from key presses at window level, and a user may have bound Delete to one of them. If that listener sees presses before they bubble, a Delete in the focused panel could both remove the selection and fire the bound command. If it listens afterwards, the handled flag stops the second effect. That is worth trying by hand before release.

A test should pin the gestures to the commands they issue: Delete with positions 0 and 2 selected, Ctrl+A with three commands, and Escape with and without a selection. It should also show that none of the three issues a command or marks the event handled while learning is on, and that Ctrl+Shift+A is ignored. A last check is that the two buttons issue the same commands as before. The header comment also has to mention the shortcuts, since it describes what the panel responds to.

@@ -1,7 +1,9 @@
 /*
  * Keyboard settings panel with button handlers that open an add-command dialog and the help page,
  * remove or select all key commands, and toggle key learning. A click on the panel itself clears
- * the selection. Every handler first takes the shared write lock from LockManager before reading
+ * the selection. While focus is in the panel, Delete removes the selected key commands, Ctrl+A
+ * (Cmd+A on macOS) selects all of them and Escape clears the selection, except during key
+ * learning. Every handler first takes the shared write lock from LockManager before reading
  * the last opened window's context or the keyboard control. Changes go through command objects
  * passed to ApplicationController.ExecuteCommand rather than editing the lists directly.
  */
@@ -25,6 +27,10 @@
     public KeyboardUC()
     {
         InitializeComponent(loadXaml:true);
+
+        // Lets a click on the empty panel give it keyboard focus, so that the shortcuts in
+        // OnKeyDown work without first pressing one of the buttons.
+        Focusable = true;
     }
 
     AddKeyboardCommandWindow? addKeyboardCommandWindow;
@@ -43,6 +49,13 @@
     {
         get { return ApplicationController.GetInstance().Context.WEControls.GetControl(typeof(KeyboardController)) as KeyboardController; }
     }
+
+    /// <summary>
+    /// Looked up on each access; shared by the learn button and the keyboard shortcuts.
+    /// </summary>
+    KeyboardLearner? Learner
+        =>
+        ApplicationController.GetInstance().ControlMachine.GetEngine(typeof(KeyboardLearner)) as KeyboardLearner;
 
     public override void UpdateControls()
     {
@@ -82,65 +95,80 @@
     {
         using (LockManager.Instance.WriteLock())
         {
-            var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
-
-            var ctrls = ApplicationController.GetInstance().Context.WEControls;
-
-            ctrls.Controls.IndexOf(Keyboard!);
-
-            // Positions are taken while the selection still holds the commands, before the
-            // composite clears it.
-            List<int> keyCommandIndexes = new List<int>();
-
-            foreach (var kc in windowContext.SelectedKeyboardCommands)
-            {
-                int index = Keyboard!.KeyCommands.IndexOf(kc);
-
-                keyCommandIndexes.Add(index);
-            }
-
-            // An empty index list with true clears the selection as the first step of the
-            // composite; the removal then uses the positions gathered above, e.g. selected
-            // commands at positions 0 and 2 give [0, 2].
-            var selectKeyCommands = new SelectKeyboardCommand(new List<int>(),
-                true);
-
-            var removeKeyboardCommand = new RemoveKeyboardCommand(keyCommandIndexes);
-
-            var compositeCommand = new
-                CompositeCommand(selectKeyCommands,
-                    removeKeyboardCommand, true, "Remove key");
-
-            ApplicationController.GetInstance().ExecuteCommand(compositeCommand, ActionKind.None, true, false);
-        }
+            RemoveSelectedKeyCommands();
+        }
+    }
+
+    /// <summary>
+    /// The caller holds the write lock.
+    /// </summary>
+    void RemoveSelectedKeyCommands()
+    {
+        var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
+
+        var ctrls = ApplicationController.GetInstance().Context.WEControls;
+
+        ctrls.Controls.IndexOf(Keyboard!);
+
+        // Positions are taken while the selection still holds the commands, before the
+        // composite clears it.
+        List<int> keyCommandIndexes = new List<int>();
+
+        foreach (var kc in windowContext.SelectedKeyboardCommands)
+        {
+            int index = Keyboard!.KeyCommands.IndexOf(kc);
+
+            keyCommandIndexes.Add(index);
+        }
+
+        // An empty index list with true clears the selection as the first step of the
+        // composite; the removal then uses the positions gathered above, e.g. selected
+        // commands at positions 0 and 2 give [0, 2].
+        var selectKeyCommands = new SelectKeyboardCommand(new List<int>(),
+            true);
+
+        var removeKeyboardCommand = new RemoveKeyboardCommand(keyCommandIndexes);
+
+        var compositeCommand = new
+            CompositeCommand(selectKeyCommands,
+                removeKeyboardCommand, true, "Remove key");
+
+        ApplicationController.GetInstance().ExecuteCommand(compositeCommand, ActionKind.None, true, false);
     }
 
     void selectAllKeyCommands_OnClick(object? sender, RoutedEventArgs args)
     {
         using (LockManager.Instance.WriteLock())
         {
-            var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
-
-            List<int> indexList = new List<int>();
-
-            // Builds every position in order, e.g. three key commands give [0, 1, 2].
-            for (int i = 0; i < Keyboard!.KeyCommands.Count; i++)
-            {
-                indexList.Add(i);
-            }
-
-            var command = new SelectKeyboardCommand(indexList, true);
-
-            ApplicationController.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
-        }
+            SelectAllKeyCommands();
+        }
+    }
+
+    /// <summary>
+    /// The caller holds the write lock.
+    /// </summary>
+    void SelectAllKeyCommands()
+    {
+        var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
+
+        List<int> indexList = new List<int>();
+
+        // Builds every position in order, e.g. three key commands give [0, 1, 2].
+        for (int i = 0; i < Keyboard!.KeyCommands.Count; i++)
+        {
+            indexList.Add(i);
+        }
+
+        var command = new SelectKeyboardCommand(indexList, true);
+
+        ApplicationController.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
     }
 
     void learnKeyCommand_OnClick(object? sender, RoutedEventArgs args)
     {
         using (LockManager.Instance.WriteLock())
         {
-            var keyboardEngine =
-                ApplicationController.GetInstance().ControlMachine.GetEngine(typeof(KeyboardLearner)) as KeyboardLearner;
+            var keyboardEngine = Learner!;
 
             // Acts as a toggle: when not learning, the selected commands become the learning
             // targets; when already learning, the targets are cleared.
@@ -161,6 +189,53 @@
 
     }
 
+    /// <summary>
+    /// The caller holds the write lock.
+    /// </summary>
+    void ClearSelection()
+    {
+        var command = new SelectKeyboardCommand(new List<int>(), true);
+
+        ApplicationController.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        bool isRemove = e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None;
+        bool isClear = e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+        bool isSelectAll = e.Key == Key.A
+            && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta);
+
+        // All other keys leave here without taking the lock.
+        if (e.Handled || !(isRemove || isClear || isSelectAll))
+            return;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            // During learning the press may be the key to learn, so it is passed on untouched.
+            if (Learner?.IsLearning == true)
+                return;
+
+            var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
+
+            // Delete and Escape have nothing to act on without a selection and are left to the
+            // parent controls.
+            if (!isSelectAll && windowContext.SelectedKeyboardCommands.Count == 0)
+                return;
+
+            if (isSelectAll)
+                SelectAllKeyCommands();
+            else if (isRemove)
+                RemoveSelectedKeyCommands();
+            else
+                ClearSelection();
+
+            e.Handled = true;
+        }
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -172,10 +247,7 @@
             // A new selection command is issued only when something is selected.
             if (windowContext.SelectedKeyboardCommands.Count != 0)
             {
-                var command = new SelectKeyboardCommand(new List<int>(),
-                    true);
-
-                ApplicationController.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
+                ClearSelection();
             }
 
             // Marking the event handled keeps the press from bubbling to parent controls.
